Changes to the set of integrations that arrive while an application refresh is waiting on the remote provider get lost or undone. An id queued during the fetch is forgotten when the result comes back, a dropped application is stored again, and an id left over from an earlier set is still fetched. A refresh should store new records only for the latest set, and keep an id queued until a result that covers it is stored. Lookups must tolerate concurrent changes. Set changes and refreshes may wait for each other's storage work, never for the remote call.

The cache is a plain `List<Application>` next to a `HashSet<Guid>` of queued ids, and both `SetApplicationsAsync` and `RefreshApplicationsAsync` change them across awaits. The refresh reads both, waits on the remote provider, and then acts as if nothing has moved in the meantime. That wait is a network call, so it is the longest window in the class, and it is exactly where a new set of integrations can arrive.

The most direct loss is in `GetApplicationsAsync`. After a non-null result it calls `_neededApplications.Clear()`, which empties the whole queue and not just the ids that were in the request. Say id A is queued and a refresh asks for it. While the provider works, `SetApplicationsAsync` is called with A and B, so B joins the queue. The answer for A arrives, the queue is cleared, and B is gone without ever having been requested. Under the new code only the ids queued when the request was built are taken off, so B is still there for the next refresh.

The opposite fault is resurrection. `localApplicationLookup` is built after the fetch, so a record that `SetApplicationsAsync` removed during the fetch looks unknown. If the provider returns it and it is not marked deleted, `AddApplicationAsync` writes it back to the repository and the cache. For example, A is cached, a refresh asks for changes to A, the set becomes empty, and A is deleted locally; the answer then carries a newer A, and it is stored again although no integration exists for it. With the new check A is not in the latest set, so it is skipped and `changed` stays false.

A related gap needs no overlap at all. The queue only ever grows in `SetApplicationsAsync`; nothing takes out an id that a later set no longer contains. If A is queued, the fetch returns null, and the next call passes an empty array, A is still requested on the next refresh and would be added. I intersect the queue with the new set at the start of each call, which leaves it empty in this case, so there is nothing to ask for on A's behalf.

To decide whether an unknown record is still wanted, the class has to remember the latest set. I keep it in `_integrationIds`, which is null until the first `SetApplicationsAsync`. Null means no restriction, so a refresh that runs before any set has been given adds records just as it does today. Once a set exists, an unknown record outside it is never added, even if the provider volunteers it without being asked. That is a slight tightening, but such a record would be dropped by the next `SetApplicationsAsync` with the same ids anyway.

Remembering the set is not enough while two methods interleave their writes, so I add a `SemaphoreSlim` named `_changeLock`. An ordinary `lock` statement does not work here, because both the removal loop and the storing of results await the repository. The semaphore covers three short stretches: replacing the id set, building the request, and applying the result. Each is released in a `finally`, so a repository exception does not leave the service stuck.

The obvious simpler choice is to hold the lock over the whole refresh. I reject it because a slow provider would then stall every `SetApplicationsAsync` call for as long as the request lasts. Releasing it during the fetch means the state can change in between, and that is why the apply step builds its lookup afresh and consults `_integrationIds` at that moment. The price is that a set change may have to wait for a batch of local writes, which should be short.

Events need care as well. `RefreshNeeded` is currently invoked inside `SetApplicationsAsync`, and its listeners are expected to start a refresh. If it were raised while the semaphore was held, a listener that blocks on that refresh would deadlock, since `SemaphoreSlim` is not reentrant. I therefore have the locked part return whether ids are missing and raise the event after the release. `ReportChanges` gets the same treatment, so a handler of `ApplicationsChanged` can safely start another refresh. The condition for `RefreshNeeded` is still that the given set holds an id with no cached record.

Taking ids off the queue also moves later. At present the queue is emptied as soon as the result arrives, before anything is written, so if `AddApplicationAsync` throws on the first of two new records, neither id is queued any more. In the new version each added record leaves the queue once it is cached, and the rest of the requested ids go only after the loop finishes. With A and B requested and the write of A failing, both stay queued. An id the provider simply does not return is still dropped after a successful pass, as it is today.

There is one subtle sequence worth spelling out. A is cached and therefore requested with its `Updated` value. During the fetch the set drops A and a second call brings it back, so A is now queued with no local record. The provider may answer with nothing, because A has not changed since that timestamp. If I took every requested id off the queue, A would be lost. I carry only `QueuedIds` from the request, which does not contain A, so A remains queued and is asked for in full next time.

Lookups are the other half. They probably run on other threads than the refresh, and enumerating a `List<T>` while it is being modified throws `InvalidOperationException`. Making them take the semaphore would turn synchronous methods into blocking ones. Instead `_applications` becomes a volatile `ImmutableList<Application>` that each change replaces, so an enumeration keeps the version it started with. Additions still append and removals still use the index, so the order of records is preserved. A plain array copied on each change would do the same job, but it would cost a full copy for every record in a large first fetch.

Some limits remain, and I leave them alone on purpose. `ApplyUpdates` still modifies the cached object in place, so a lookup can see a record halfway through an update; fixing that needs a way to copy a record. Two overlapping refreshes can also apply an older answer after a newer one, though the older timestamp should make the next refresh fetch the record again. `InitializeAsync` does not take the semaphore, on the assumption that loading finishes before sets and refreshes begin, which still has to be checked.

For cancellation I wait on the semaphore with `CancellationToken.None`. `WaitAsync` throws at once when given an already cancelled token, which would make a refresh with nothing to request fail where it now returns true. The caller's token still goes to the provider and the repository. The class name matters outside this code too, since `ApplicationsRefreshTarget` takes an `ILogger<ApplicationService>`, and neither that name nor any public signature changes.

Tests can hold the provider's answer open with a `TaskCompletionSource`. They should pin down that an id queued during the fetch is still counted by `NeededApplicationCount` afterwards, that a record dropped during the fetch is neither stored nor reported through `ApplicationsChanged`, and that an id missing from a later set is not requested. Further cases are the drop-and-return sequence, a failing repository write that leaves its id queued, and a `RefreshNeeded` handler that blocks on a refresh without hanging. A refresh before any `SetApplicationsAsync` call should still add what the provider returns.

@@ -13,6 +13,7 @@
 using Dorroza.Integrations.Site;
 using Dorroza.Persistence.System;
 using Microsoft.Extensions.Logging;
+using System.Collections.Immutable;
 
 namespace Dorroza.Integrations;
 
@@ -21,13 +22,25 @@
 internal class ApplicationService : IApplicationServiceInternal
 {
   private readonly IApplicationTranslator _applicationTranslator;
-    private readonly List<Application> _applications;
+    /// <summary>
+    /// Replaced as a whole on every change, so lookups can enumerate it without taking the lock.
+    /// </summary>
+    private volatile ImmutableList<Application> _applications;
+    /// <summary>
+    /// Held by SetApplicationsAsync and RefreshApplicationsAsync while they read or change the
+    /// cache and the id sets, but never during a remote call or while an event is raised.
+    /// </summary>
+    private readonly SemaphoreSlim _changeLock;
     private readonly IHasher _hasher;
+    /// <summary>
+    /// The ids last given to SetApplicationsAsync, or null before the first call.
+    /// </summary>
+    private HashSet<Guid>? _integrationIds;
     private bool _isLoaded;
     private readonly ILogger _logger;
     /// <summary>
-    /// Ids from SetApplicationsAsync that have no cached record yet; they stay queued until a
-    /// remote fetch returns a non-null result.
+    /// Ids from the last SetApplicationsAsync call that have no cached record yet; each stays
+    /// queued until the result of a fetch that asked for it has been stored.
     /// </summary>
     private readonly HashSet<Guid> _neededApplications;
     private readonly INotificationService _notificationService;
@@ -43,7 +56,8 @@
         ILogger<ApplicationService> logger)
     {
       _applicationTranslator = applicationTranslator;
-      _applications = [];
+      _applications = ImmutableList<Application>.Empty;
+      _changeLock = new SemaphoreSlim(1, 1);
       _hasher = hasher;
       _logger = logger;
       _neededApplications = [];
@@ -119,7 +133,7 @@
         }
         else
         {
-          _applications.Add(application);
+          _applications = _applications.Add(application);
         }
       }
 
@@ -129,32 +143,46 @@
 
     public async Task<bool> RefreshApplicationsAsync(RefreshContext context, CancellationToken cancellationToken)
     {
-      var remoteApplications = await GetApplicationsAsync(context, cancellationToken);
+      (RecordIdAndUpdated[] Records, Guid[] QueuedIds) request;
+      await _changeLock.WaitAsync(CancellationToken.None);
+      try
+      {
+        request = CreateRefreshRequest();
+      }
+      finally
+      {
+        _changeLock.Release();
+      }
+
+      // With nothing to ask for, the remote is not called and the refresh reports success with no
+      // changes.
+      if (request.Records.Length == 0)
+      {
+        return true;
+      }
+
+      // The lock is free during the remote call, so a slow provider cannot hold up
+      // SetApplicationsAsync.
+      var remoteApplications = await _remoteProvider.GetApplicationsAsync(
+          request.Records, context, cancellationToken);
       // Null signals a failed fetch: the cache and the queued ids are left untouched.
       if (remoteApplications is null)
       {
         return false;
       }
 
-      var localApplicationLookup = _applications.ToDictionary(i => i.Id);
-      var changed = false;
-      foreach (var remoteApplication in remoteApplications)
-      {
-        // A known record is updated even when the remote copy is marked deleted. Any returned
-        // known record counts as a change, whether or not its fields differ. Unknown records that
-        // are already deleted are skipped.
-        if (localApplicationLookup.TryGetValue(remoteApplication.Id, out var localApplication))
-        {
-          await UpdateApplicationAsync(remoteApplication, localApplication, cancellationToken);
-          changed = true;
-        }
-        else if (!remoteApplication.IsDeleted)
-        {
-          await AddApplicationAsync(remoteApplication, cancellationToken);
-          changed = true;
-        }
-      }
-
+      bool changed;
+      await _changeLock.WaitAsync(CancellationToken.None);
+      try
+      {
+        changed = await ApplyRemoteApplicationsAsync(remoteApplications, request.QueuedIds, cancellationToken);
+      }
+      finally
+      {
+        _changeLock.Release();
+      }
+
+      // Reported after the lock is released, so a handler may start another refresh.
       if (changed)
       {
         ReportChanges(context.IsLeader);
@@ -165,6 +193,34 @@
 
     public async Task SetApplicationsAsync(Guid[] ids)
     {
+      bool refreshNeeded;
+      await _changeLock.WaitAsync(CancellationToken.None);
+      try
+      {
+        refreshNeeded = await ReplaceIntegrationIdsAsync(ids);
+      }
+      finally
+      {
+        _changeLock.Release();
+      }
+
+      // Raised after the lock is released, because a refresh started by a listener takes it.
+      if (refreshNeeded)
+      {
+        RefreshNeeded?.Invoke();
+      }
+    }
+
+    /// <summary>
+    /// Makes ids the current set and returns whether any of them has no cached record. The caller
+    /// holds the lock.
+    /// </summary>
+    private async Task<bool> ReplaceIntegrationIdsAsync(Guid[] ids)
+    {
+      _integrationIds = ids.ToHashSet();
+      // Ids queued by an earlier call are forgotten unless they are in the new set too.
+      _neededApplications.IntersectWith(_integrationIds);
+
       var lookup = ids.ToHashSet();
       // Walks backwards so RemoveAt does not shift entries not yet visited. Matched ids are
       // removed from lookup, leaving only ids with no cached record.
@@ -179,7 +235,7 @@
 
         _logger.LogDebug("Deleting application {Application} that an integration no longer exists for.",
             existingApplication.Id);
-        _applications.RemoveAt(index);
+        _applications = _applications.RemoveAt(index);
         await _repository.DeleteApplicationAsync(existingApplication.Id, CancellationToken.None);
       }
 
@@ -191,8 +247,9 @@
           // ids.
           _neededApplications.Add(remainingId);
         }
-        RefreshNeeded?.Invoke();
-      }
+      }
+
+      return lookup.Count > 0;
     }
 
     public async Task TerminateAsync()
@@ -206,7 +263,43 @@
       // The hash is computed after translation so the next InitializeAsync accepts this record.
       localApplication.Verification = localApplication.GenerateVerificationHash();
       await _repository.AddApplicationAsync(localApplication, cancellationToken);
-      _applications.Add(localApplication);
+      _applications = _applications.Add(localApplication);
+      _neededApplications.Remove(remoteApplication.Id);
+    }
+
+    /// <summary>
+    /// Stores a fetched result and returns whether anything was added or updated. The caller holds
+    /// the lock. The cache and the current id set may have changed since the request was built, so
+    /// both are consulted as they are now.
+    /// </summary>
+    private async Task<bool> ApplyRemoteApplicationsAsync(IEnumerable<Site.Application> remoteApplications,
+        Guid[] queuedIds, CancellationToken cancellationToken)
+    {
+      var localApplicationLookup = _applications.ToDictionary(i => i.Id);
+      var changed = false;
+      foreach (var remoteApplication in remoteApplications)
+      {
+        // A known record is updated even when the remote copy is marked deleted. Any returned
+        // known record counts as a change, whether or not its fields differ. Unknown records are
+        // skipped when they are already deleted or are not in the current id set, which includes
+        // records dropped while the fetch was running.
+        if (localApplicationLookup.TryGetValue(remoteApplication.Id, out var localApplication))
+        {
+          await UpdateApplicationAsync(remoteApplication, localApplication, cancellationToken);
+          changed = true;
+        }
+        else if (!remoteApplication.IsDeleted &&
+            (_integrationIds is null || _integrationIds.Contains(remoteApplication.Id)))
+        {
+          await AddApplicationAsync(remoteApplication, cancellationToken);
+          changed = true;
+        }
+      }
+
+      // Only ids that were queued when the request was built are done with; later ones have not
+      // been asked for yet. A failure above leaves the unstored ids queued for the next refresh.
+      _neededApplications.ExceptWith(queuedIds);
+      return changed;
     }
 
     private void ApplyUpdates(Site.Application remoteApplication, Application localApplication)
@@ -216,8 +309,11 @@
       localApplication.Verification = localApplication.GenerateVerificationHash();
     }
 
-    private async Task<IEnumerable<Site.Application>?> GetApplicationsAsync(RefreshContext context,
-        CancellationToken cancellationToken)
+    /// <summary>
+    /// Returns the records to ask the remote for, and the ids that are queued at this moment. The
+    /// caller holds the lock.
+    /// </summary>
+    private (RecordIdAndUpdated[] Records, Guid[] QueuedIds) CreateRefreshRequest()
     {
       var lookups = new List<RecordIdAndUpdated>();
       var applications = new HashSet<Guid>();
@@ -234,21 +330,7 @@
         lookups.Add(new RecordIdAndUpdated(neededApplication, null));
       }
 
-      // With nothing to ask for, the remote is not called and the refresh reports success with no
-      // changes.
-      if (lookups.Count == 0)
-      {
-        return [];
-      }
-
-      var remoteApplications = await _remoteProvider.GetApplicationsAsync(
-          lookups.ToArray(), context, cancellationToken);
-      if (remoteApplications is not null)
-      {
-        // Cleared only on success, so a failed fetch requests the same ids again next time.
-        _neededApplications.Clear();
-      }
-      return remoteApplications;
+      return (lookups.ToArray(), _neededApplications.ToArray());
     }
 
     private void OnLoaded()
